Wizard pages ignore the reading direction. On a right-to-left page the title and description are still laid out left to right, and nothing can move the header logo or the side banner to the opposite side, so translated wizards look wrong. Painted text should follow the page's RightToLeft setting. A page should also be able to ask for a fully mirrored header or banner, off by default, as the framework's own controls do. Changing a page's width must repaint it completely, since these parts depend on the width. Left-to-right pages must keep their present placement.

The painting code works out three rectangles, one for the logo or banner, one for the title and one for the description, and draws straight into them. Nothing in it looks at RightToLeft. The string format gets centred line alignment, Near alignment and ellipsis trimming, but no direction flag, so Near always means the left-hand side. The Standard style pins its logo near the right edge and the Welcome and Complete styles pin their banner to x = 0, whatever the page's language is.

There are really two needs here, and I want to keep them apart. Text direction is a matter of reading: an Arabic or Hebrew title has to start on the right and order its punctuation accordingly. Mirroring is a matter of arrangement: logo and banner change sides. Windows Forms separates these as well, with RightToLeft for text and a boolean RightToLeftLayout on forms and several controls for arrangement, so I follow that convention and give the page a property of the same name.

Mirroring automatically whenever RightToLeft is Yes would be shorter, but it is unsafe for existing pages. Controls placed on a Welcome page sit where their author put them, probably to the right of the 164-pixel banner. Moving the banner under them without being asked would break those pages. With the property false by default, a right-to-left page only gains correct text direction, and the author turns on mirroring once the child controls are arranged for it. The page does not move child controls itself, and the property's comment says so.

The setup form creates five pages with the parameterless constructor and hands them to the pager through AddRange. None of that needs to change. Those pages keep their logo and banner placement, and their text changes only if they are, or inherit from a parent that is, right-to-left.

For the geometry I first consider flipping each rectangle where it is computed. That fails in the Standard style, because the title width is taken from logoRect.Left. On a page 500 wide the logo starts at 447 and the title width is 439. If the logo were flipped first, its left edge would be 5 and the title width would be -3. The whole layout therefore has to be finished in left-to-right terms before anything is mirrored, while the present code draws the logo before it has even measured the title.

So I separate layout from painting. One method computes the header rectangles, another the banner rectangles, and both hand their result to a common last step that mirrors all three when RightToLeft is Yes and RightToLeftLayout is set. A small private struct carries the rectangles. The drawing code then uses whatever it is given and needs no branch on direction, which also rules out a logo that moves while its text stays behind.

Mirroring is a reflection about the page width: the new X is Width minus the old right edge, and Y and the size are untouched. For the 500-wide Standard page, the logo goes from (447, 5) to (5, 5). The title spans 8 to 447 today and spans 53 to 492 when mirrored, with the same 439 pixels of width. The images themselves are not flipped, because a logo or a picture containing lettering must not come out backwards.

A Welcome page of 500 by 360 works the same way. Today the banner covers x from 0 to 164, and the title starts at 172 with a width of 320. Mirrored, the banner starts at 336 and the text runs from 8 to 328, which leaves the same 8-pixel gap between them. With a title 30 pixels high, the description starts at y = 46 either way, since no vertical position depends on direction. Without mirroring, the new methods give exactly the old numbers.

The string format needs care. The present code takes StringFormat.GenericDefault and sets properties on it directly. As far as I know, the native object behind it is shared, so those settings may reach other text drawn with the generic format. That does little harm while every page sets the same values, but a direction flag could leak from a right-to-left page into a left-to-right one. I build a copy from the generic format, set the same three properties on it, add the direction flag only when needed, and dispose it after painting.

Disposing it cleanly is why OnPaint becomes a short method. It calls the base painting, returns early for Custom pages as today, and then opens a using block around a separate method holding the style switch. The alternative is a Dispose call after the switch, but that would be skipped if drawing threw. It also means Custom pages create no format at all, as before.

Measurement uses the same format as drawing, direction flag included. The header title is still measured with a width of 0, so it does not wrap, and the banner title is still measured against the text width, so a long one pushes the description down. I expect equal heights in both directions for the same string, but that is worth checking with mixed-direction text and a real right-to-left font.

Resizing is part of the same problem. The header logo already depends on Width, a mirrored banner does too, and right-aligned text moves with the right edge. The constructor does not ask for a redraw on resize, so widening a page can repaint only the uncovered strip and leave the old logo standing where it was. Setting ControlStyles.ResizeRedraw makes any size change invalidate the page. The cost is more painting while a window is dragged, and this applies to Custom pages as well, which I accept for a few fills and strings.

Changing the new property calls Invalidate and skips it when the value is the same. Changing RightToLeft needs nothing from me, because the framework recreates the control's handle at that point and the page is painted afresh. I mark the property Localizable so that a translated form can carry its own value in resources, next to its translated texts. It defaults to false with a matching DefaultValue, so the designer writes nothing for pages that do not use it.

Tests should paint pages into a bitmap with DrawToBitmap at a fixed size. For each painted style I would pin four combinations of RightToLeft and RightToLeftLayout: with RightToLeft at No the property must have no effect, with Yes alone only the text side changes, and with both the logo or banner changes sides. A distinctly coloured image makes that easy to read from single pixels, such as one at x = 10 and one at x = 490 on a 500-wide Standard page. One more case should paint a left-to-right page after a right-to-left one and confirm that its text still starts on the left.

@@ -1,7 +1,9 @@
 /*
  * Wizard page panel that paints its own header band or side banner from its style, title and
  * description. It takes images and fonts from a parent WizardPager when it has one, and otherwise
- * falls back to its own Font. PageCollection keeps a pager's pages as a typed list and moves the
+ * falls back to its own Font. Title and description follow the page's reading direction, and a
+ * right-to-left page can also have its header or banner mirrored through RightToLeftLayout.
+ * PageCollection keeps a pager's pages as a typed list and moves the
  * pager's selection whenever pages are inserted or removed.
  */
 using System;
@@ -20,11 +22,15 @@
 	private WizardPageStyle style;
 	private string title;
 	private string description;
+	private bool rightToLeftLayout;
 	public WizardPage(){
 		title=string.Empty;
 		description=string.Empty;
 		SetStyle(ControlStyles.Selectable,true);
 		SetStyle(ControlStyles.UserMouse,true);
+		// Logo, banner and text are placed from the page width, so a resize has to repaint the
+		// whole page and not only the newly uncovered strip.
+		SetStyle(ControlStyles.ResizeRedraw,true);
 		SetStyle(ControlStyles.SupportsTransparentBackColor,true);
 		// Fixed width and height keep automatic scaling from resizing the page.
 		SetStyle(ControlStyles.FixedHeight|ControlStyles.FixedWidth,true);
@@ -49,6 +55,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Mirrors the painted header or banner while RightToLeft is Yes; otherwise it has no effect.
+	/// Only the painted parts change sides: images are not flipped and child controls stay where
+	/// they are.
+	/// </summary>
+	[DefaultValue(false),Localizable(true),Category("Wizard"),Description("Gets or sets whether the header or banner is mirrored when the page is right-to-left.")]public bool RightToLeftLayout{
+		get{
+			return rightToLeftLayout;
+		}
+		set{
+			if(rightToLeftLayout==value){
+				return;
+			}
+			rightToLeftLayout=value;
+			Invalidate();
+		}
+	}
 	[Category("Wizard"),Description("Gets or sets the title of the wizard page."),DefaultValue("")]public string Title{
 		get{
 			return title;
@@ -83,7 +106,16 @@
 	}
 	protected override void OnPaint(PaintEventArgs e){
 		base.OnPaint(e);
-		int height;
+		// Custom pages get only the base panel painting.
+		if(PageStyle==WizardPageStyle.Custom){
+			return;
+		}
+		using(StringFormat sf=CreateTextFormat()){
+			PaintPage(e,sf);
+		}
+	}
+	private void PaintPage(PaintEventArgs e,StringFormat sf){
+		PageLayout layout;
 		Image headerImage;
 		Font headerFont;
 		Font headerTitleFont;
@@ -92,18 +124,7 @@
 		Font welcomeFont;
 		Font welcomeTitleFont;
 		WizardPager welcomePager;
-		// Custom pages get only the base panel painting.
-		if(PageStyle==WizardPageStyle.Custom){
-			return;
-		}
 		Rectangle clientRectangle=ClientRectangle;
-		Rectangle logoRect=Rectangle.Empty;
-		Rectangle titleRect=Rectangle.Empty;
-		Rectangle descRect=Rectangle.Empty;
-		StringFormat sf=StringFormat.GenericDefault;
-		sf.LineAlignment=StringAlignment.Center;
-		sf.Alignment=StringAlignment.Near;
-		sf.Trimming=StringTrimming.EllipsisCharacter;
 		switch(PageStyle){
 			case WizardPageStyle.Standard:
 				// The header band is 64 pixels tall with an etched line along its bottom, and the
@@ -112,11 +133,6 @@
 				ControlPaint.DrawBorder3D(e.Graphics,clientRectangle,Border3DStyle.Etched,Border3DSide.Bottom);
 				clientRectangle.Height-=SystemInformation.Border3DSize.Height;
 				e.Graphics.FillRectangle(SystemBrushes.Window,clientRectangle);
-				// Margin around the glyph: floor((64-48)/3)=5, so the 48x48 logo sits at
-				// (Width-53, 5).
-				height=(int)Math.Floor((HeaderAreaHeight-HeaderGlyphSize)/3.0);
-				logoRect.Location=new Point(Width-HeaderGlyphSize-height,height);
-				logoRect.Size=new Size(HeaderGlyphSize,HeaderGlyphSize);
 				headerImage = null;
 				headerFont = Font;
 				headerTitleFont = Font;
@@ -126,32 +142,21 @@
 					headerFont = headerPager.HeaderFont;
 					headerTitleFont = headerPager.HeaderTitleFont;
 				}
+				layout=LayoutHeader(e.Graphics,headerTitleFont,sf);
 				// With no header image, a focus rectangle marks where the logo would go.
 				if(headerImage==null){
-					ControlPaint.DrawFocusRectangle(e.Graphics,logoRect);
+					ControlPaint.DrawFocusRectangle(e.Graphics,layout.Logo);
 				}else{
-					e.Graphics.DrawImage(headerImage,logoRect);
-				}
-				// A width of 0 measures without a wrapping width, giving the height of the
-				// unwrapped title.
-				int titleHeight=(int)Math.Ceiling(e.Graphics.MeasureString(title,headerTitleFont,0,sf).Height);
-				titleRect.Location=new Point(TextPadding,TextPadding);
-				titleRect.Size=new Size(logoRect.Left-TextPadding,titleHeight);
-				descRect.Location=titleRect.Location;
-				// The description starts 8/3=2 pixels below the title and fills the rest of the
-				// 64-pixel band.
-				descRect.Y+=titleHeight+TextPadding/3;
-				descRect.Size=new Size(titleRect.Width,HeaderAreaHeight-descRect.Y);
-				e.Graphics.DrawString(title,headerTitleFont,SystemBrushes.WindowText,titleRect,sf);
-				e.Graphics.DrawString(description,headerFont,SystemBrushes.WindowText,descRect,sf);
+					e.Graphics.DrawImage(headerImage,layout.Logo);
+				}
+				e.Graphics.DrawString(title,headerTitleFont,SystemBrushes.WindowText,layout.Title,sf);
+				e.Graphics.DrawString(description,headerFont,SystemBrushes.WindowText,layout.Description,sf);
 				break;
 			case WizardPageStyle.Welcome:
 			case WizardPageStyle.Complete:
-				// The whole page is filled, and a 164-pixel-wide, full-height strip on the left
-				// holds the banner image.
+				// The whole page is filled, and a 164-pixel-wide, full-height strip on the left,
+				// or on the right when mirrored, holds the banner image.
 				e.Graphics.FillRectangle(SystemBrushes.Window,clientRectangle);
-				logoRect.Location=Point.Empty;
-				logoRect.Size=new Size(WelcomeGlyphWidth,Height);
 				welcomeImage = null;
 				welcomeFont = Font;
 				welcomeTitleFont = Font;
@@ -161,22 +166,72 @@
 					welcomeFont = welcomePager.WelcomeFont;
 					welcomeTitleFont = welcomePager.WelcomeTitleFont;
 				}
+				layout=LayoutBanner(e.Graphics,welcomeTitleFont,sf);
 				if(welcomeImage!=null){
-					e.Graphics.DrawImage(welcomeImage,logoRect);
-				}
-				titleRect.Location=new Point(WelcomeGlyphWidth+TextPadding,TextPadding);
-				titleRect.Width=Width-titleRect.Left-TextPadding;
-				// Here the title wraps within its width, Width-180 pixels starting at x=172, so a
-				// long title pushes the description down.
-				int welcomeTitleHeight=(int)Math.Ceiling(e.Graphics.MeasureString(title,welcomeTitleFont,titleRect.Width,sf).Height);
-				titleRect.Height=welcomeTitleHeight;
-				descRect.Location=titleRect.Location;
-				descRect.Y+=welcomeTitleHeight+TextPadding;
-				descRect.Size=new Size(Width-descRect.Left-TextPadding,Height-descRect.Y);
-				e.Graphics.DrawString(title,welcomeTitleFont,SystemBrushes.WindowText,titleRect,sf);
-				e.Graphics.DrawString(description,welcomeFont,SystemBrushes.WindowText,descRect,sf);
+					e.Graphics.DrawImage(welcomeImage,layout.Logo);
+				}
+				e.Graphics.DrawString(title,welcomeTitleFont,SystemBrushes.WindowText,layout.Title,sf);
+				e.Graphics.DrawString(description,welcomeFont,SystemBrushes.WindowText,layout.Description,sf);
 				break;
 		}
+	}
+	private StringFormat CreateTextFormat(){
+		// A copy, so the reading direction set here cannot reach other text drawn with the
+		// generic format.
+		StringFormat sf=new StringFormat(StringFormat.GenericDefault);
+		sf.LineAlignment=StringAlignment.Center;
+		sf.Alignment=StringAlignment.Near;
+		sf.Trimming=StringTrimming.EllipsisCharacter;
+		if(RightToLeft==RightToLeft.Yes){
+			// Near now means the right-hand side.
+			sf.FormatFlags|=StringFormatFlags.DirectionRightToLeft;
+		}
+		return sf;
+	}
+	private PageLayout LayoutHeader(Graphics graphics,Font titleFont,StringFormat sf){
+		PageLayout layout=new PageLayout();
+		// Margin around the glyph: floor((64-48)/3)=5, so the 48x48 logo sits at (Width-53, 5)
+		// before any mirroring.
+		int margin=(int)Math.Floor((HeaderAreaHeight-HeaderGlyphSize)/3.0);
+		layout.Logo=new Rectangle(Width-HeaderGlyphSize-margin,margin,HeaderGlyphSize,HeaderGlyphSize);
+		// A width of 0 measures without a wrapping width, giving the height of the unwrapped title.
+		int titleHeight=(int)Math.Ceiling(graphics.MeasureString(title,titleFont,0,sf).Height);
+		layout.Title=new Rectangle(TextPadding,TextPadding,layout.Logo.Left-TextPadding,titleHeight);
+		// The description starts 8/3=2 pixels below the title and fills the rest of the 64-pixel
+		// band.
+		int descriptionTop=layout.Title.Bottom+TextPadding/3;
+		layout.Description=new Rectangle(TextPadding,descriptionTop,layout.Title.Width,HeaderAreaHeight-descriptionTop);
+		return ApplyDirection(layout);
+	}
+	private PageLayout LayoutBanner(Graphics graphics,Font titleFont,StringFormat sf){
+		PageLayout layout=new PageLayout();
+		layout.Logo=new Rectangle(0,0,WelcomeGlyphWidth,Height);
+		// Here the title wraps within its width, Width-180 pixels starting at x=172 before any
+		// mirroring, so a long title pushes the description down.
+		int textLeft=WelcomeGlyphWidth+TextPadding;
+		int textWidth=Width-textLeft-TextPadding;
+		int titleHeight=(int)Math.Ceiling(graphics.MeasureString(title,titleFont,textWidth,sf).Height);
+		layout.Title=new Rectangle(textLeft,TextPadding,textWidth,titleHeight);
+		int descriptionTop=layout.Title.Bottom+TextPadding;
+		layout.Description=new Rectangle(textLeft,descriptionTop,textWidth,Height-descriptionTop);
+		return ApplyDirection(layout);
+	}
+	private PageLayout ApplyDirection(PageLayout layout){
+		// Runs last, because the header's title width is derived from the unmirrored logo.
+		if(rightToLeftLayout&&RightToLeft==RightToLeft.Yes){
+			layout.Logo=Mirror(layout.Logo);
+			layout.Title=Mirror(layout.Title);
+			layout.Description=Mirror(layout.Description);
+		}
+		return layout;
+	}
+	private Rectangle Mirror(Rectangle bounds){
+		return new Rectangle(Width-bounds.Right,bounds.Y,bounds.Width,bounds.Height);
+	}
+	private struct PageLayout{
+		public Rectangle Logo;
+		public Rectangle Title;
+		public Rectangle Description;
 	}
 	internal class WizardPageDesigner:ParentControlDesigner{
 		/// <summary>
